On the group managers page, managers can only be removed one at a time. Even if several entries in the administrator list are selected, a removal acts on just one of them, and there is no way to start it from the keyboard. Clearing a group with many managers therefore takes one round trip per person. An administrator should be able to select several managers and press Delete to remove them all in one go. Removing with nothing selected should leave the group untouched. Adding a manager and double-clicking a single entry should work as before.

RemoveManager reads AdminEmp.SelectedValue, parses it into one EmpId and makes one call to ObsService.AddUserToGroup with false as the fourth argument. SelectedValue only ever reports the first selected item, so the method cannot act on more than one person whatever the browser sends. That is the root of the limitation. Nothing in the branch that AddEmp_Click takes for removal loops or looks at the other items either.

There are two further obstacles in front of that one. The ListBox control is single-select unless it is told otherwise, and the code that prepares the page only sets its ID. Then there is the trigger: the only handler attached to AdminEmp is ondblclick, and a plain double click collapses a multiple selection to the clicked row. So changing the server loop alone would give a capability that nobody could reach from the screen.

I therefore need three things that belong together: a list that accepts several selections, a gesture that posts without destroying the selection, and a removal that walks every selected item. The Delete key is the natural gesture for a list. It needs no new button, no new localized text and no change to the markup, and it leaves the mouse behaviour where it is.

For the gesture I attach an onkeydown handler to AdminEmp beside the existing ondblclick one. On key code 46, with at least one row selected, it writes -1 into the something text box and posts back through AddEmp, using the reference that the client script manager produces. AddEmp_Click already treats anything not greater than -1 as removal, so I reuse that convention rather than invent a second server event. Any other key falls through the condition, so arrow keys and type-ahead in the list keep working.

I considered calling the client function selectEmp_ondblclick with 'Adm' from the key handler. It probably sets the same hidden value and posts, but it may also depend on details of the double click, and I would be leaning on behaviour I have not confirmed. Setting the value and posting directly depends only on what AddEmp_Click reads. It does assume that something is rendered to the browser, which is probably so, since the existing remove path has to fill it from the client as well.

The selection mode goes into InitializeComponent, next to the ID assignment. ListBox consults its mode while it takes in the posted values, and in single mode it keeps just one of them. That happens before the load stage, so a mode set in Page_Load would only hold on a postback because view state happens to carry it over. Setting it during initialization, which is probably when this method runs, removes that dependency.

On the server I collect the ids first and apply them afterwards. One small method goes through AdminEmp.Items and keeps the value of each selected item that parses as an integer. Another takes a list of ids and a flag saying whether they should be administrators, and makes the service call for each. AddManager passes a list of one, and the removal passes whatever was selected.

Sharing that second method is worth doing because the two present methods are the same apart from where the id comes from and the true or false they pass. Both look up the RoleAssignment for the user and carry its TitleId into the call, so that the title goes along with the change. If I wrote the loop only in the removal, that title handling would exist twice in two different shapes and could drift apart. The name RemoveManager becomes plural; it is private to the class, so nothing outside can be calling it.

Take a group where the items with values 12, 15 and 20 are selected and something holds -1. Under the present lines SelectedValue is "12", so AddUserToGroup runs once, for user 12, and the other two stay administrators after the list is rebound. Under the new lines the collected ids are 12, 15 and 20, and the service is called three times, each with that user's own title id and false. The list is then rebound once.

Now take the same -1 with nothing selected. Today SelectedValue is an empty string, TryParse leaves EmpId at 0, and the service is still asked to change user 0 in the group, with title 0 unless an assignment for user 0 happens to exist. With the new lines the id list is empty and the shared method returns before it touches the service. The key handler does not even post in that case, but the double-click route might, so the server has to settle it.

Adding deliberately keeps its present treatment of bad input. If something2 holds "abc", TryParse leaves 0 and the call goes out with 0, exactly as now, because AddManager always passes one id. Changing that would be a separate decision about how the add side should respond, and it has nothing to do with removing several people at once.

I read the group's role assignments once, before the loop, and search that snapshot for every id. Reading them again for each person would repeat the same query, and the titles I need are those that held before the operation began. For a single id the sequence stays as it is today: one read of the assignments, then one service call. Materializing the result into a list matters, since a lazily evaluated sequence could otherwise be run again on each search.

The removals are separate service calls, so they are not atomic. If the second of three throws, the first person is already out, the third is not, and the exception surfaces just as a failing call does now. I do not wrap the loop, because swallowing the error would hide a half-finished removal, and a true all-or-nothing operation belongs in the service. Loading the page again should show who is left, and the administrator can repeat the step for them.

A test should pin down that three selected items give three service calls with false and the right title ids, that one selected item gives exactly one, and that an empty selection gives none. It should also confirm that an add still issues a single call with true. In a browser I would check that Ctrl or Shift selection followed by Delete removes the whole set, that Delete with no selection does not post, and that a double click on one entry still removes that entry, since that route relies on selectEmp_ondblclick coping with a multiple-select list.

@@ -3,11 +3,14 @@
  * the "Key" query string and loads it before the base page's own OnPreInit runs. Page_Load sets
  * text direction, wires client handlers, loads localized texts and emits script variables. On
  * first load it binds the current administrators. A postback from AddEmp reads the hidden text
- * boxes to pick add or remove, calls ObsService.AddUserToGroup, then rebinds the list.
+ * boxes to pick add or remove, calls ObsService.AddUserToGroup for the employee being added or
+ * for each selected administrator being removed, then rebinds the list. Pressing Delete in the
+ * administrator list removes the whole selection in one postback.
  */
 namespace SelleZo.Sequence.Studio.Tables.OrgTree.ResAdmin
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SelleZo.Sequence.Obs;
 
@@ -68,6 +71,9 @@
             listbox6.Attributes.Add("onclick", "return selectEmp_onclick('Emp');");
             listbox6.Attributes.Add("ondblclick", "return selectEmp_ondblclick('Emp');");
             AdminEmp.Attributes.Add("ondblclick", "return selectEmp_ondblclick('Adm');");
+            // A double click collapses a multiple selection to one row, so removing several
+            // administrators at once goes through the keyboard.
+            AdminEmp.Attributes.Add("onkeydown", GetRemoveKeyScript());
 
             // Must run before the next script block, which reads texts[0].
             FillPageTexts();
@@ -97,6 +103,21 @@
             AdminEmp.DataValueField = "UserId";
             AdminEmp.DataBind();
             Page.ClientScript.RegisterStartupScript(typeof (System.Web.UI.Page), "script", "<script type='text/javascript'>Search('','','textbox6','listbox6',0,'WrapTable6')</script>");
+        }
+
+        /// <summary>
+        /// Client handler for AdminEmp. Delete writes -1 into something, which AddEmp_Click takes
+        /// as a removal, and posts back through AddEmp. It does nothing when no row is selected,
+        /// and every other key keeps its default action.
+        /// </summary>
+        private string GetRemoveKeyScript()
+        {
+            const int deleteKeyCode = 46;
+
+            return "if(event.keyCode == " + deleteKeyCode + " && this.selectedIndex > -1){" +
+                   "document.getElementById('" + something.ClientID + "').value = '-1';" +
+                   Page.ClientScript.GetPostBackEventReference(AddEmp, "") + ";" +
+                   "return false;}";
         }
 
         private void FillPageTexts()
@@ -119,42 +140,71 @@
         }
 
         /// <summary>
-        /// The employee id comes from something2, and a failed TryParse leaves it 0. The user's
-        /// existing role assignment in the group supplies the title id, or 0 when there is none.
-        /// Passing true as the fourth argument is the only difference from RemoveManager.
+        /// The employee id comes from something2, and a failed TryParse leaves it 0.
         /// </summary>
         void AddManager()
         {
-            int EmpId = 0, orgId = 0, roleTitle = 0;
+            int EmpId = 0;
             int.TryParse(this.something2.Text, out EmpId);
-            orgId = CurrentGroupId();
-
-            RoleAssignment ra = ObsService.GetRoleAssignmentsForGroup(orgId).FirstOrDefault(p => p.UserId == EmpId);
-            if (ra != null)
-            {
-                roleTitle = ra.TitleId;
-            }
-            ObsService.AddUserToGroup(EmpId, orgId, roleTitle, true, false);
-        }
-
-        void RemoveManager()
-        {
-            int EmpId = 0, orgId = 0, roleTitle = 0;
-            // An empty selection in AdminEmp parses as 0.
-            int.TryParse(AdminEmp.SelectedValue, out EmpId);
-            orgId = CurrentGroupId();
-
-            RoleAssignment ra = ObsService.GetRoleAssignmentsForGroup(orgId).FirstOrDefault(p => p.UserId == EmpId);
-            if (ra != null)
-            {
-                roleTitle = ra.TitleId;
-            }
-            ObsService.AddUserToGroup(EmpId, orgId, roleTitle, false, false);
+            SetManagers(new List<int> { EmpId }, true);
+        }
+
+        /// <summary>
+        /// Removes every administrator selected in AdminEmp; an empty selection changes nothing.
+        /// </summary>
+        void RemoveManagers()
+        {
+            SetManagers(GetSelectedManagerIds(), false);
+        }
+
+        /// <summary>
+        /// Ids of all selected AdminEmp items, in list order. SelectedValue would give only the
+        /// first of them.
+        /// </summary>
+        private List<int> GetSelectedManagerIds()
+        {
+            List<int> empIds = new List<int>();
+            foreach (System.Web.UI.WebControls.ListItem item in AdminEmp.Items)
+            {
+                int EmpId = 0;
+                if (item.Selected && int.TryParse(item.Value, out EmpId))
+                {
+                    empIds.Add(EmpId);
+                }
+            }
+            return empIds;
+        }
+
+        /// <summary>
+        /// Adds or removes the given users as managers of the current group. Each user's existing
+        /// role assignment in the group supplies the title id, or 0 when there is none.
+        /// </summary>
+        private void SetManagers(List<int> empIds, bool isManager)
+        {
+            if (empIds.Count == 0)
+            {
+                return;
+            }
+
+            int orgId = CurrentGroupId();
+            // Read once, so all titles are those held before the first change.
+            var assignments = ObsService.GetRoleAssignmentsForGroup(orgId).ToList();
+
+            foreach (int EmpId in empIds)
+            {
+                int roleTitle = 0;
+                RoleAssignment ra = assignments.FirstOrDefault(p => p.UserId == EmpId);
+                if (ra != null)
+                {
+                    roleTitle = ra.TitleId;
+                }
+                ObsService.AddUserToGroup(EmpId, orgId, roleTitle, isManager, false);
+            }
         }
 
         protected void AddEmp_Click(object sender, EventArgs e)
         {
-            // The hidden value chooses the action: for example "-1" removes the selected
+            // The hidden value chooses the action: for example "-1" removes every selected
             // administrator, and "3" or any other value of 0 or more adds the employee in
             // something2.
             if (Util.NVL(something.Text, 0) > -1)
@@ -163,7 +213,7 @@
             }
             else
             {
-                RemoveManager();
+                RemoveManagers();
             }
             // Rebinds so AdminEmp shows the change just made.
             FillLists();
@@ -178,6 +228,9 @@
         private void InitializeComponent()
         {
             this.ID = "frmAddEmp";
+            // Set before posted values are read; in single mode the list box would keep only one
+            // of the selected administrators.
+            AdminEmp.SelectionMode = System.Web.UI.WebControls.ListSelectionMode.Multiple;
         }
 
         /// <summary>
